CodeFix exposes a PrimaryDiagnostic property, but nothing ever sets it, so it is always null, even when the fix carries diagnostics. Callers ask for fixes with one specific diagnostic in hand, yet they cannot tell which fixes in a collection target that diagnostic. Nor can they tell which fixes are mainly about it.

Wanted:
- PrimaryDiagnostic carries a real value, and a provider can state it outright.
- A code fix can answer whether it addresses a given diagnostic.
- A fix collection can list the fixes for a diagnostic, with the ones that mainly target it first.
- Existing three-argument construction keeps working.

Today the CodeFix constructor stores the project, the action and the diagnostics sequence. It never assigns PrimaryDiagnostic, which is a get-only auto-property. Its value is therefore always null for every instance, whatever diagnostics are passed. The doc comment promises "the Diagnostic associated with this code action", but the property never delivers one. That is the gap: the wrapper mirrors Roslyn's CodeFix by name, but one of its four pieces of data is dead.

The code fix service builds each fix with the three-argument constructor, passing the project, the action and the applicable diagnostics. The support interface's GetCodeFixes takes a single Diagnostic as input. So a caller probably starts with one diagnostic and receives a set of CodeFixCollection objects. From there it has no direct way to ask which of those fixes are about that diagnostic. It would have to dig through each fix's Diagnostics itself and repeat equality logic that belongs with the type.

The three-argument constructor keeps its exact signature. It chains into a new four-argument constructor that accepts a nullable primaryDiagnostic. The new constructor uses the explicit value when one is given, and otherwise falls back to the first element of diagnostics. Following Roslyn's convention that the first diagnostic is the primary one is the least surprising default. It also means the existing call site starts producing a real PrimaryDiagnostic with no change on its side. An explicit null falls back the same way, and the parameter's doc comment says so.

I could have made primaryDiagnostic an optional parameter on the existing constructor instead. That alters the signature other assemblies may be bound against, so chaining through a separate overload is the safer choice.

The body comment currently says Diagnostics "is never checked for null or emptiness here". That stops being true once the primary is derived from it. The stored sequence is still kept exactly as passed, so Diagnostics itself does not change. The primary is picked with a null-conditional FirstOrDefault: a null or empty sequence leaves PrimaryDiagnostic null and throws nothing. Construction with a null sequence therefore still succeeds as before. I rewrite that comment and the property's doc comment to describe the real behaviour.

One consequence needs stating. The constructor now enumerates diagnostics once, to take its first element. For the lists or arrays a provider usually passes, that costs nothing. For a lazy sequence, it means one extra partial enumeration at construction time. The comment mentions that the sequence is enumerated here.

On CodeFix I add AppliesTo(Diagnostic). It returns false for a null argument and true when the argument equals PrimaryDiagnostic. Otherwise it returns whether Diagnostics (if non-null) contains it. Roslyn's Diagnostic implements value equality, so Contains with the default comparer matches diagnostics of the same id at the same location, not just the same reference. Checking the primary first handles the explicit-primary case, where the chosen diagnostic may not appear in the sequence at all.

On CodeFixCollection I add GetFixesFor(Diagnostic). It filters Fixes through AppliesTo, then orders by whether the fix's PrimaryDiagnostic equals the argument. Because LINQ's OrderBy is stable, fixes that mainly target the diagnostic come first, and the rest keep the order the provider gave. The result is materialised with ToList, so callers do not re-run the filter. Fixes itself is still stored as passed. The constructor comment about re-enumeration gets a note that each lookup is another read. For a null argument, no fix applies, so the result is an empty list and the key selector never runs.

Take an example: a fix built from diagnostics [CS0246 at span 10..20, CS0103 at span 30..35] with the three-argument constructor. Today PrimaryDiagnostic is null. With the new lines it is the CS0246 diagnostic. AppliesTo(CS0103 at 30..35) is true, and AppliesTo(CS0103 at 40..45) is false. Built from an empty array, PrimaryDiagnostic is null both before and after, and AppliesTo returns false for anything.

Now a collection holding fix A with diagnostics [X, Y] and fix B with diagnostics [Y]. GetFixesFor(Y) returns B then A, because B's primary is Y and A's is X. GetFixesFor(X) returns only A.

Tests should pin down these cases:
- the default primary being the first diagnostic;
- an explicit primary winning, even when it is absent from the sequence;
- null and empty sequences giving a null primary without throwing;
- AppliesTo matching by value equality rather than by reference;
- GetFixesFor placing primary matches first while keeping the provider's order within each group;
- GetFixesFor(null) returning an empty result.

@@ -22,7 +22,7 @@
             Provider = provider;
             TextSpan = texSpan;
             // Fixes is kept as the sequence passed in, so a lazy sequence is enumerated again on
-            // every read.
+            // every read, including each lookup through GetFixesFor.
             Fixes = fixes;
         }
 
@@ -34,6 +34,20 @@
 
         /// <summary>Gets the list of code fixes.</summary>
         public IEnumerable<CodeFix> Fixes { get; }
+
+        /// <summary>
+        /// Gets the code fixes that address the given diagnostic. Fixes whose primary diagnostic is
+        /// the given one come first; the rest keep the order in which they appear in <see cref="Fixes"/>.
+        /// </summary>
+        /// <param name="diagnostic">The diagnostic to look for.</param>
+        /// <returns>The matching code fixes, or an empty list if none apply.</returns>
+        public IEnumerable<CodeFix> GetFixesFor(Diagnostic diagnostic)
+        {
+            return Fixes
+                .Where(fix => fix.AppliesTo(diagnostic))
+                .OrderBy(fix => diagnostic.Equals(fix.PrimaryDiagnostic) ? 0 : 1)
+                .ToList();
+        }
     }
 
     /// <summary>The same  <see cref="CodeFix"/> from Roslyn.</summary>
@@ -44,12 +58,27 @@
         /// <param name="action">The associated code action.</param>
         /// <param name="diagnostics">The Diagnostic(s), if any, associated with this code action.</param>
         public CodeFix(Project project, CodeAction action, IEnumerable<Diagnostic> diagnostics)
+            : this(project, action, diagnostics, null)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="CodeFix"/> class with an explicit primary diagnostic.</summary>
+        /// <param name="project">The associated Project.</param>
+        /// <param name="action">The associated code action.</param>
+        /// <param name="diagnostics">The Diagnostic(s), if any, associated with this code action.</param>
+        /// <param name="primaryDiagnostic">
+        /// The diagnostic this code action primarily addresses. When null, the first of
+        /// <paramref name="diagnostics"/> is used, if there is one.
+        /// </param>
+        public CodeFix(Project project, CodeAction action, IEnumerable<Diagnostic> diagnostics, Diagnostic? primaryDiagnostic)
         {
             Project = project;
             Action = action;
-            // Diagnostics is kept as the sequence passed in and is never checked for null or
-            // emptiness here.
+            // Diagnostics is kept as the sequence passed in. When no primary diagnostic is given it
+            // is enumerated once here to take its first element; a null or empty sequence leaves
+            // PrimaryDiagnostic null.
             Diagnostics = diagnostics;
+            PrimaryDiagnostic = primaryDiagnostic ?? diagnostics?.FirstOrDefault();
         }
 
         /// <summary>Gets the associated Project.</summary>
@@ -61,8 +90,32 @@
         /// <summary> Gets the Diagnostics associated with this code action. </summary>
         public IEnumerable<Diagnostic> Diagnostics { get; }
 
-        /// <summary> Gets the Diagnostic associated with this code action. </summary>
+        /// <summary>
+        /// Gets the Diagnostic this code action primarily addresses: the one given explicitly, or
+        /// otherwise the first of <see cref="Diagnostics"/>; null when there is none.
+        /// </summary>
         public Diagnostic? PrimaryDiagnostic { get; }
+
+        /// <summary>
+        /// Determines whether this code fix addresses the given diagnostic, either as its primary
+        /// diagnostic or as one of its associated diagnostics.
+        /// </summary>
+        /// <param name="diagnostic">The diagnostic to look for.</param>
+        /// <returns><c>true</c> if the diagnostic is associated with this code fix; otherwise <c>false</c>.</returns>
+        public bool AppliesTo(Diagnostic diagnostic)
+        {
+            if (diagnostic == null)
+            {
+                return false;
+            }
+
+            if (diagnostic.Equals(PrimaryDiagnostic))
+            {
+                return true;
+            }
+
+            return Diagnostics != null && Diagnostics.Contains(diagnostic);
+        }
     }
 
     /// <summary>
